The level-complete screen only works properly the first time an instance is shown. If the same instance is shown again, it never moves on to the score results, the currency background grows wider on each show, and the next arrow is left as the last show finished with it. Opening steps also survive the screen being switched off, and pressing next again while the objectives are leaving repeats the exit. Each show should start clean, switching the screen off should drop whatever is still pending, and extra next presses during the exit should be ignored. A first show must look as it does now.

The screen is written as if every instance lives for exactly one showing. It moves forward through a few steps, and each step leaves something behind: a field, an animation state or an active object. Apart from skipObjectives and which summary object is active, none of that is put back when TransitionIn is called again. The owner creates the screen once, keeps it in a variable and then drives it through SetStats and TransitionIn, so a second show of the same instance is quite likely, for example after a restart.

The worst leftover is currentScreen. LoadScoreResults only does its work while that field equals CurrentScreen.objectives, and it sets the field to CurrentScreen.score as it goes in. The comment there says outright that nothing sets it back. On a second show the guard is therefore already closed, the switch does not happen, and the player probably ends up on a screen whose score part never comes in.

The second leftover is the width of the currency background. The opening sequence reads the current scale and stores it in initial_bg_scale_x just before it calls SetCoins, which widens the background from that base. On a second show the scale it reads has already been widened. Say the prefab width is 100 and the amount has four characters, which gives a factor of 1.45. The first show stores 100 and ends at 145. The second stores 145 and ends at 210.25, and a third would go past 300.

With the base stored only while initial_bg_scale_x is still -1, the same input gives 145 on every show. The field already uses -1 to mean that no width has been recorded, so I can rely on that meaning and need no extra flag. I leave the moment of the first recording where it is, inside the opening sequence, because taking the width earlier would let SetCoins resize the background sooner than it does now on a first show.

The third leftover is the next arrow. When the objectives leave, the code sets the speed of button_right_transitionIn to -1 and its time to the clip length, so the intro runs backwards. That speed stays on the AnimationState. The object itself also stays active, so the next show has the button sitting there from the start, and any replay of the clip runs the wrong way. I want the object returned to the active flag it had before the first show, and the clip set to run forwards when the sequence brings the button in again.

I run the arrow forwards explicitly only if it has been reversed before. On a first show the sequence just activates the object, and whatever the prefab does on activation is what the player sees today. An unconditional Play could start a clip that the prefab does not start by itself. Putting both directions in one small method keeps speed and time set together, which matters because a speed of 1 with the time left at the end of the clip would show nothing.

The objectives summary carries state too. A show without objectives marks it COMPLETE, and one that ran to its end may leave it in another late state. Forcing it to OPEN would be a guess, because Next acts on OPEN and the summary may start elsewhere until its own transition has run. I prefer to remember the state it has at the first show and hand that value back before the summary is activated. If the summary sets its state in its own TransitionIn, that still wins. Whether it does, and whether it resets canExit, still has to be checked in that class.

The currency counter needs a little care as well. Its animation plays partway through the opening, so on a second show the counter would stand in its final pose until then and jump back when the clip starts. Playing, rewinding, sampling and stopping the clip in one go puts it in the pose of the first frame without showing any motion. I do this only on later shows, so the prefab pose on a first show is untouched.

Then there is pending work. TransitionIn schedules FinishTransitionIn with Invoke and a delay of 0.25 seconds, and OnDisable stops coroutines only. An Invoke is not a coroutine, so if the screen is switched off within that quarter second the call still arrives and tries to start a coroutine on an inactive object, which Unity refuses with an error. Calling TransitionIn twice in quick succession also runs the opening twice. Both go away if the pending steps are cancelled in OnDisable and again at the start of each show.

For the restart I stop the two coroutines by name and do not call StopAllCoroutines. The comment in OnDisable explains why: the timer that disables the buttons runs on this same component. OnDisable can end it safely because it then clears UIButtonMessage.globalButtonDeactivate itself. A new show that killed the timer without clearing the flag could leave every button dead, and clearing the flag there would undo the protection just as the screen appears. Both coroutines are started by string, so StopCoroutine with the same string does reach them.

One consequence is worth stating. If the screen is switched off and on again inside the first 0.25 seconds without a new TransitionIn, the opening used to carry on and now it does not. From the moment the coroutine takes over, switching off already drops the rest of the opening for good, so this makes the early part behave like the later part. An owner that wants the screen back calls TransitionIn, which is now safe to repeat.

The last point is Next while the objectives are leaving. Today every press with the summary COMPLETE and canExit true restarts the arrow and starts another BringSexyBack. Two presses 0.2 seconds apart give two TransitionOut calls, at 0.5 and 0.7 seconds after the first press. With a flag raised on the first press the second does nothing, and there is one call at 0.5 seconds. I lower the flag just before TransitionOut so that the summary decides again from then on, and also when pending steps are cancelled, because otherwise switching off during the exit would leave Next ignored.

I considered telling the owner to destroy the instance and create a new one for each show. That would hide the leftovers, but it would not fix the stray Invoke or the double press, and it makes every caller responsible for a detail of this class. The public methods and events keep their names and signatures, and OnTransitionIn is still raised first and once per TransitionIn, so the achievement that listens to it notices nothing.

A test should show one instance twice with a four-character amount and check that the background width is the same both times and that the score summary comes in both times. It should repeat this with the first show lacking objectives and the second having them, since that is where a stale COMPLETE would matter. Further cases are switching off 0.1 seconds after TransitionIn, which must start nothing afterwards, and two quick presses of Next, which must make the summary leave once. The header and the score summary are also asked to transition in again, and their own ability to replay has to be checked in play.

@@ -4,6 +4,9 @@
  * steps it shows the header, the currency counter and the chosen summary. When the objectives
  * summary reports it is done, or was skipped, LoadScoreResults switches once to the score summary.
  * The next, menu and restart buttons raise events for the owner to act on.
+ * One instance can be shown any number of times: each TransitionIn drops what is left of the
+ * previous show and puts the screen back to where its first show started. Disabling the screen
+ * drops all steps that are still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,26 @@
 	private bool 											skipObjectives;
 	
 	/// <summary>
+	/// True from the Next press that dismisses the objectives summary until the summary is told
+	/// to leave. Further presses are ignored meanwhile.
+	/// </summary>
+	private bool 											isLeavingObjectives;
+	
+	/// <summary>
+	/// True once the next arrow has played its intro backwards, until it is played forwards again.
+	/// </summary>
+	private bool 											isArrowReversed;
+	
+	/// <summary>
+	/// False until the first TransitionIn, which records the start values below. Every later
+	/// TransitionIn restores them.
+	/// </summary>
+	private bool 											hasBeenShown;
+	
+	private UI_Gameplay_LevelComplete_ObjectivesSummary.SummaryState	startSummaryState;
+	private bool 											startNextButtonActive;
+	
+	/// <summary>
 	/// A value of -1 means the base width has not been recorded yet; until then SetCoins only
 	/// updates the text.
 	/// </summary>
@@ -74,6 +97,9 @@
 		// flag is cleared here directly.
 		StopAllCoroutines();
 		UIButtonMessage.globalButtonDeactivate = false;
+		
+		// An Invoke is not a coroutine and would still fire on the disabled screen.
+		CancelPendingSteps();
     }
 
 	public void SetCoins( uint coins )
@@ -102,6 +128,9 @@
 			OnTransitionIn();
 		}
 		
+		//CLEAN UP AFTER THE LAST SHOW BEFORE ANY SUMMARY IS SWITCHED ON
+		PrepareForShow();
+		
 		//DECIDE TO START ON objectivesSummary OR scoreSummary
 		//IF THERE ARE NO OBJECTIVES, SHOW SCORE SUMMARY
 		if( ObjectiveManager.Instance.ActiveObjectives.Count > 0 )
@@ -124,6 +153,97 @@
 		Invoke("FinishTransitionIn",0.25f);
 	}
 	
+	/// <summary>
+	/// Makes the screen ready for a new show, whatever the previous one left behind.
+	/// </summary>
+	private void PrepareForShow()
+	{
+		CancelPendingSteps();
+		
+		currentScreen = CurrentScreen.objectives;
+		
+		if( hasBeenShown )
+		{
+			RestoreStartState();
+		}
+		else
+		{
+			RecordStartState();
+			hasBeenShown = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the opening and leaving steps that have not run yet. The coroutines are stopped by
+	/// name because StopAllCoroutines would also end the button-disable timer, which has to keep
+	/// running when a new show starts.
+	/// </summary>
+	private void CancelPendingSteps()
+	{
+		CancelInvoke("FinishTransitionIn");
+		StopCoroutine("FinishTransitionInTimings");
+		StopCoroutine("BringSexyBack");
+		
+		// The coroutine that clears this flag may just have been stopped.
+		isLeavingObjectives = false;
+	}
+	
+	private void RecordStartState()
+	{
+		startSummaryState = objectivesSummary.state;
+		startNextButtonActive = nextButtonAnimationObject.activeSelf;
+	}
+	
+	private void RestoreStartState()
+	{
+		// A show without objectives marks the summary COMPLETE, and a finished one leaves its
+		// last state behind. Neither may leak into this show.
+		objectivesSummary.state = startSummaryState;
+		nextButtonAnimationObject.SetActive( startNextButtonActive );
+		
+		RewindCounter();
+	}
+	
+	/// <summary>
+	/// Puts the currency counter in the pose of its first frame, so that it does not stand in its
+	/// final place until the opening plays it in again.
+	/// </summary>
+	private void RewindCounter()
+	{
+		Animation counterAnimation = sprinkletoniumContainer.animation;
+		
+		// Sample only applies clips that are playing, hence the Play and Stop around it.
+		counterAnimation.Play();
+		counterAnimation.Rewind();
+		counterAnimation.Sample();
+		counterAnimation.Stop();
+	}
+	
+	private void ShowNextButton()
+	{
+		nextButtonAnimationObject.SetActive( true );
+		
+		// On a first show activating the object is enough. After a reversed run the clip would
+		// still go backwards.
+		if( isArrowReversed )
+		{
+			PlayNextArrow( false );
+		}
+	}
+	
+	private void PlayNextArrow( bool backwards )
+	{
+		//brute force cache bust - HUGE HACK THIS FEELS TERRIBLE!
+		AnimationState arrowAnimationState = nextButtonAnimationObject.animation["button_right_transitionIn"];
+		arrowAnimationState.speed = backwards ? -1f : 1f;
+		// Setting time to the clip length before Play makes the reversed clip start
+		// from its last frame.
+		arrowAnimationState.time = backwards ? arrowAnimationState.length : 0f;
+		nextButtonAnimationObject.animation.Play();
+		
+		isArrowReversed = backwards;
+	}
+	
 	public void FinishTransitionIn()
 	{
 		StartCoroutine("FinishTransitionInTimings");
@@ -142,8 +262,12 @@
 		
 		Vector3 bg_scale = sprinkletoniumBackground.transform.localScale;
 		// The base width is taken before the first SetCoins, so that call already sizes the
-		// background.
-		initial_bg_scale_x = bg_scale.x;
+		// background. It is taken only once: on a later show the background is already widened,
+		// and a four-character amount would give 1.45 times the base, then 1.45 times that.
+		if( initial_bg_scale_x == -1.0f )
+		{
+			initial_bg_scale_x = bg_scale.x;
+		}
 		
 		
 		SetCoins(ScoreManager.PlayerCurrency);
@@ -164,15 +288,15 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			nextButtonAnimationObject.SetActive( true );
+			ShowNextButton();
 		}
 	}
 	
 	public void LoadScoreResults()
 	{
-		// currentScreen starts as objectives, the enum's first value, and nothing here sets it
-		// back. This guard makes the switch happen once, whether it is reached from the skip path
-		// or from the summary event.
+		// currentScreen is set to objectives at the start of every show. This guard makes the
+		// switch happen once per show, whether it is reached from the skip path or from the
+		// summary event.
 		if( currentScreen == CurrentScreen.objectives )
 		{
 			currentScreen = CurrentScreen.score;
@@ -219,15 +343,12 @@
 			}
 			else if( objectivesSummary.state == UI_Gameplay_LevelComplete_ObjectivesSummary.SummaryState.COMPLETE )
 			{
-				if( objectivesSummary.canExit )
+				// A press while the summary is already on its way out must not replay the arrow
+				// or tell the summary to leave a second time.
+				if( objectivesSummary.canExit && !isLeavingObjectives )
 				{
-					//brute force cache bust - HUGE HACK THIS FEELS TERRIBLE!
-					AnimationState arrowAnimationState = nextButtonAnimationObject.animation["button_right_transitionIn"];
-					arrowAnimationState.speed = -1;
-					// Setting time to the clip length before Play makes the reversed clip start
-					// from its last frame.
-					arrowAnimationState.time = arrowAnimationState.length;
-					nextButtonAnimationObject.animation.Play();
+					isLeavingObjectives = true;
+					PlayNextArrow( true );
 					
 					StartCoroutine( "BringSexyBack" );
 				}
@@ -243,6 +364,8 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
+		// From here on the summary's own state decides again what Next does.
+		isLeavingObjectives = false;
 		objectivesSummary.TransitionOut();
 	}
 
